The example host trusts its command line completely. Starting it with no arguments, or with browse or cancel but no GROUPBY, throws an index exception. A misspelled command such as "serch" silently runs a search. A term without an operator becomes a comparison with an empty name. A bad From, To or MaxResults value throws a parse exception.

The program should check the whole command line before touching the finder. When something is wrong it should say what, print the accepted forms, and exit with a code that is distinct from "descriptor not supported".

Main begins by indexing args[0] to build the RepositoryDirector, and a comment openly admits that an empty command line throws there. The same happens further on. args[1] is read unconditionally. args[2] is read whenever the command is browse or cancel, so "DESC browse" throws an IndexOutOfRangeException. By then IsSupported has already been printed and the event handlers attached. For a host example, whose job is to show how a caller drives the finder, crashing on the first typo is a poor lesson.

The command itself is never validated. groupBy is set only for browse and cancel, and everything else leaves groupBy null and falls into finder.StartSearch. So "DESC serch Label=X" runs a full search. Because command is not exactly "search", the Retrieve loop then prints nothing for it, and a user would likely read that as an empty result rather than as a typo.

BuildQuery has two weaker spots of its own. First, its comment says that a term with no operator does not match and yields empty groups. Nothing checks match.Success, so "Foo" turns into a SubQueryComparison with Name "", ComparisonType "" and value "". That comparison becomes the query's SubQuery, or is chained in with AND when other comparisons are present, and is sent to the finder. Second, From, To and MaxResults go through DateTime.Parse and int.Parse, so "From=yesterday" ends the program with a FormatException and no hint about which term was at fault.

The fix I want is to validate everything up front, before a LogSheetFinder is created. Main will first require at least two arguments. It then checks the command against a small fixed set: search, stop, browse and cancel. For browse and cancel it requires a third word, and it refuses that word when it holds "=". The existing thenBy rule already treats a word with "=" as a term, so "DESC browse Label=X" clearly means the GROUPBY was left out. Letting it through would group by the string "Label=X", so refusing it is right. Only after all that does Main build the director and the query, and only then create the finder and call IsSupported.

To let BuildQuery report a bad term without throwing, I change it to return null and pass the reason back through an out string. It is a private static helper, and Main is its only caller here, so the signature change is contained. An exception would also work. But catching FormatException around the call would hide which term failed, and the unmatched-regex case does not throw at all, so an explicit error string covers both kinds of failure in the same way. Parsing switches to DateTime.TryParse and int.TryParse. Those use the same current-culture defaults as Parse, so every value accepted today is still accepted and produces the same value. From and To share one branch because they differ only in the field they set.

Errors go through a single Usage helper. It writes "error: " plus the reason, followed by the three accepted command forms and a short description of TERM, all to standard error, and returns 2. Exit code 1 already means the finder does not support the descriptor, and 0 means the run completed. Keeping 2 for a malformed command line lets a script tell the three cases apart. I document the three codes in Main's summary. Writing to Console.Error keeps the event output on standard output clean for anyone piping it.

One consequence of moving the parsing forward is that, for a bad command line, "IsSupported:" is no longer printed, because the finder is never created. That is deliberate: asking the finder about a descriptor when the program is about to refuse to run anyway is pointless. For a valid command line the visible order is unchanged: IsSupported first, then the events. BuildQuery only assigns query fields, so probably nothing observable happens earlier than before. The groupBy, thenBy and skip logic keeps its exact conditions. The thenBy expression and the Skip counts of 4, 3 or 2 are carried over unchanged along with their comments, so the same words become terms as today.

Some examples. "DESC search Label=X" behaves exactly as before: the query's Label is "X", SubQuery stays null, and the search runs on ID 1. "DESC search Foo" today sends a comparison with an empty Name, ComparisonType and value. With the new lines the regex fails, BuildQuery returns null with the error term "Foo" is not NAME OPERATOR VALUE, and Main prints it with the usage and returns 2. "DESC browse" today throws at args[2]. Now it prints "browse needs a GROUPBY property before any term" and returns 2. "DESC serch Label=X" today quietly searches. Now it reports unknown command "serch".

Some edge cases I considered. "DESC browse Date Label" still makes "Label" the thenBy, because the thenBy test runs before BuildQuery and leaves no terms. "DESC search Label=" still gives an empty Label: the regex matches with an empty value group, and empty text is a legitimate value for Label, so I do not refuse it. "Count>=3" keeps working, since only an exact "=" on the six known names is special. I do not add a range check on MaxResults because nothing here says what a zero or negative limit means to the finder. Refusing it would be guessing.

The comment about a term with no operator has to change, because it describes empty groups that no longer reach the query. It will now say such a term is refused. The comment above args[0] goes away, since the length check it warned about now exists.

A test for this program would mostly drive Main with argument arrays and check the return code. An empty array, a single argument, "browse" or "cancel" without GROUPBY, "browse Label=X", an unknown command, a term without an operator, "From=notadate" and "MaxResults=ten" should each return 2 without constructing a finder. A valid "search Label=X" should still reach the finder, and "browse Date Label FileType=pdf" should still give groupBy Date, thenBy Label and a single comparison term. For BuildQuery alone, a test should pin that the AND chain for three terms is still built left to right, and that the first failing term names itself in the error.

@@ -22,15 +22,43 @@
         /// </summary>
         static readonly AutoResetEvent s_completed = new AutoResetEvent(false);
         static readonly List<ITRESearchResult> s_results = new List<ITRESearchResult>();
+        static readonly string[] s_commands = { "search", "stop", "browse", "cancel" };
 
         /// <summary>
         /// DESCRIPTOR search|stop [TERM...] | browse GROUPBY [THENBY] [TERM...] | cancel GROUPBY [TERM...]
+        /// Returns 0 when done, 1 when the finder does not support DESCRIPTOR and 2 when the
+        /// command line is wrong.
         /// </summary>
         static int Main(string[] args)
         {
-            // args[0] is indexed without a length check, so starting with no arguments throws
-            // here.
+            // The whole command line is checked before the finder is created, so a missing word,
+            // an unknown command or a bad term prints the usage instead of throwing or silently
+            // running a search.
+            if (args.Length < 2)
+                return Usage("a DESCRIPTOR and a command are required");
+            string command = args[1];
+            if (!s_commands.Contains(command))
+                return Usage(string.Format("unknown command \"{0}\"", command));
+            string groupBy = null;
+            if (command == "browse" || command == "cancel")
+            {
+                // A GROUPBY holding "=" is a term, which means the property was left out.
+                if (args.Length < 3 || args[2].Contains("="))
+                    return Usage(string.Format("{0} needs a GROUPBY property before any term", command));
+                groupBy = args[2];
+            }
+            // For example "browse Date Label FileType=pdf" gives groupBy "Date", and because
+            // "Label" holds no "=" it becomes thenBy.
+            string thenBy = command == "browse" && args.Length > 3 && !args[3].Contains("=") ? args[3] : null;
+
             var director = new RepositoryDirector { Descriptor = args[0] };
+            // Skips the leading words that are not terms: 4 with thenBy, 3 with groupBy only, else
+            // 2, so "search Label=X" skips just DESCRIPTOR and "search".
+            string error;
+            var query = BuildQuery(director, args.Skip(thenBy != null ? 4 : groupBy != null ? 3 : 2), out error);
+            if (query == null)
+                return Usage(error);
+
             var finder = new LogSheetFinder.LogSheetFinder();
             bool supported = finder.IsSupported(director);
             Console.WriteLine("IsSupported: {0}", supported);
@@ -50,15 +78,6 @@
                 Console.WriteLine("SearchCompleted {0}: {1} {2}", id, (TRERepositorySearchErrorCode)code, message);
                 s_completed.Set();
             };
-
-            string command = args[1];
-            string groupBy = command == "browse" || command == "cancel" ? args[2] : null;
-            // For example "browse Date Label FileType=pdf" gives groupBy "Date", and because
-            // "Label" holds no "=" it becomes thenBy.
-            string thenBy = command == "browse" && args.Length > 3 && !args[3].Contains("=") ? args[3] : null;
-            // Skips the leading words that are not terms: 4 with thenBy, 3 with groupBy only, else
-            // 2, so "search Label=X" skips just DESCRIPTOR and "search".
-            var query = BuildQuery(director, args.Skip(thenBy != null ? 4 : groupBy != null ? 3 : 2));
 
             // search and stop leave groupBy null and start a search; browse and cancel start a
             // browse.
@@ -95,25 +114,52 @@
 
         /// <summary>
         /// Label=, FilesOfType=, From=, To=, MaxResults= and ReturnValues=a,b set the query's own
-        /// fields; any other NAME OPERATOR VALUE is a comparison, several joined by AND.
+        /// fields; any other NAME OPERATOR VALUE is a comparison, several joined by AND. Returns
+        /// null with the reason in error when a term has no operator or a value does not parse.
         /// </summary>
-        static Query BuildQuery(RepositoryDirector director, IEnumerable<string> terms)
+        static Query BuildQuery(RepositoryDirector director, IEnumerable<string> terms, out string error)
         {
+            error = null;
             var query = new Query { RepositoryDirector = director };
             foreach (var term in terms)
             {
                 // Name is word characters and the operator is the run of symbols after it:
                 // "Count>=3" gives Count, ">=" and "3"; a term with no operator does not match and
-                // yields empty groups.
+                // is refused rather than sent as a comparison with an empty name.
                 var match = Regex.Match(term, @"^(\w+)([^\w\s]+)(.*)$");
+                if (!match.Success)
+                {
+                    error = string.Format("term \"{0}\" is not NAME OPERATOR VALUE", term);
+                    return null;
+                }
                 string name = match.Groups[1].Value, op = match.Groups[2].Value, value = match.Groups[3].Value;
                 // Only an exact "=" sets the query's own field, so "Label<>X" becomes a comparison
                 // instead.
                 if (op == "=" && name == "Label") query.Label = value;
                 else if (op == "=" && name == "FilesOfType") query.FilesOfType = value;
-                else if (op == "=" && name == "From") query.From = DateTime.Parse(value);
-                else if (op == "=" && name == "To") query.To = DateTime.Parse(value);
-                else if (op == "=" && name == "MaxResults") query.MaxResults = int.Parse(value);
+                else if (op == "=" && (name == "From" || name == "To"))
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(value, out date))
+                    {
+                        error = string.Format("{0} \"{1}\" is not a date", name, value);
+                        return null;
+                    }
+                    if (name == "From")
+                        query.From = date;
+                    else
+                        query.To = date;
+                }
+                else if (op == "=" && name == "MaxResults")
+                {
+                    int maxResults;
+                    if (!int.TryParse(value, out maxResults))
+                    {
+                        error = string.Format("MaxResults \"{0}\" is not a whole number", value);
+                        return null;
+                    }
+                    query.MaxResults = maxResults;
+                }
                 else if (op == "=" && name == "ReturnValues") query.ReturnValues = value.Split(',');
                 else
                 {
@@ -125,5 +171,20 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Prints what is wrong and the accepted command lines to standard error and gives the
+        /// exit code 2, which keeps a usage error apart from the 1 of an unsupported descriptor.
+        /// </summary>
+        static int Usage(string error)
+        {
+            Console.Error.WriteLine("error: {0}", error);
+            Console.Error.WriteLine("usage: HostExample DESCRIPTOR search|stop [TERM...]");
+            Console.Error.WriteLine("       HostExample DESCRIPTOR browse GROUPBY [THENBY] [TERM...]");
+            Console.Error.WriteLine("       HostExample DESCRIPTOR cancel GROUPBY [TERM...]");
+            Console.Error.WriteLine("TERM is NAME=VALUE for Label, FilesOfType, From, To, MaxResults or ReturnValues,");
+            Console.Error.WriteLine("or NAME OPERATOR VALUE for a comparison, several joined by AND.");
+            return 2;
+        }
     }
 }
